A weapon item takes its sight settings from its ini section, but only half of them arrive: the zoom is read, while the sector that belongs with it stays at zero whatever the section's VisSector key says. The values that are read, VisZoom, Hooks and SignNode, cannot be obtained from the item either, so the editor has no use of them.

After loading, an item should give out its hooks, sign node, zoom and sector. Missing keys should give today's defaults, with zero for the sector, and so should an item that never loaded. Changing a returned hook list must not affect any item.

The fields under the Magnification heading come as a pair, _visZoom and _visSector. LoadFromIni fills the first with GetFloat on the VisZoom key and a fallback of 1F, and then goes straight to return true. Nothing there assigns the second, so _visSector keeps the zero it gets at construction. Any sector written in a part's section is silently dropped, and that is the actual defect.

The second half of the problem is that the neighbouring values are stored and then go nowhere. _hooks, _signNode and _visZoom are private, and the class offers a public getter for the gun alone. Reading the sector into another private field would repair the load on paper and still leave the editor with nothing it could use. I therefore treat the two together: read the missing value, and let the hooks, sign node, zoom and sector be read from the item in the way Gun already is.

The key name needs a decision. In these lines each field is named after its key: VisZoom goes to _visZoom and SignNode to _signNode, so VisSector is the natural key for _visSector. That is an inference from the pattern, and it is worth checking against a real weapon section that carries a sector. If the name turned out to differ, the item would simply show the fallback, which is the value the field holds today, so a wrong guess could not make a loaded part worse.

For the fallback I choose 0F. A section with no sector leaves the field at zero today, and zero also reads sensibly as no sector given. Inventing some angle as a default would put a number into the editor that no file contains. The zoom keeps its 1F and the sign node its "Unnamed", because those are existing results and nothing here calls for changing them.

Take a section with VisZoom 4, VisSector 15 and SignNode "Sign01". Under the present lines the item ends up with _visZoom at 4, _signNode at "Sign01" and _visSector at 0, and none of the three can be asked for. Under the new lines the item reports 4, 15 and "Sign01". Take a second section with none of those keys: the fields become 1, 0 and "Unnamed" both before and after, and the difference is only that the item now answers with them.

Giving the values out raises a case that did not matter while they were private, namely an item whose load returns false or was never attempted. Its zoom would be 0 and its hooks and sign node null, although the loader's own fallbacks are 1, "Unnamed" and an array holding "Unnamed". A zoom of 0 is a poor answer to hand to a caller. I start the fields at the same fallbacks, so an item with no data behaves like one with an empty section. Field initialisers suit this better than the constructor body, since they run before the base constructor and so cannot overwrite anything that constructor might set through an overridden method.

With the fallbacks needed in two places each, I give the sign node, zoom and sector named constants beside _unnamed, which already plays that role for the hooks. Repeating the literals in the field declarations and in the loader would let them drift apart, and then a part that failed to load would quietly differ from one with missing keys. The comment on _unnamed says it serves the Hooks default during loading; it now also provides the starting value, so the comment has to say both.

The hooks need a little more care than the other three, because an array can be changed by whoever receives it. Items without a Hooks key are passed _unnamed as the fallback, and probably keep that very array. If one caller wrote into it, every such item would change at once, along with the fallback for later loads. Returning a copy from the getter prevents this for the shared array and for arrays read from a section alike. Copying only the fallback at load time would protect the other items but still let a caller alter the item it asked. The arrays are tiny, so the cost of a copy is of no concern.

Existing callers are not disturbed. The registry still constructs the item from the same three arguments, and the part list still returns it by the same type. Gun is untouched, and the load still returns true after the zoom and sector are read. One thing to check is whether the base class already has a member with one of the new names, since that would call for an explicit decision about hiding it.

A test should load a section with all four keys and compare each value, with the sector as the case that fails today. A second should load a section lacking them and expect 1, 0, "Unnamed" and a single "Unnamed" hook, and the same four answers should come from an item that has only been constructed. A last one should overwrite an element of the returned hooks, then ask both that item and another without a Hooks key, and find "Unnamed" in each. Loading one item twice, first with a sector and then without, is also worth pinning, since the sector must go back to 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the weapon settings of a unit part, read from the part's ini section after the base unit
- * part loads. These are the animation type, weapon type, the gun it uses, hook names, sign node
- * and zoom. The gun comes from ACGun.GetOrCreateACGun and is exposed through Gun.
+ * part loads. These are the animation type, weapon type, the gun it uses, hook names, sign node,
+ * zoom and sector. The gun comes from ACGun.GetOrCreateACGun and is exposed through Gun. The
+ * hook names, sign node, zoom and sector are exposed through Hooks, SignNode, VisZoom and
+ * VisSector.
  */
 using System.Diagnostics;
 using System.Text;
@@ -25,13 +27,13 @@
         //- ####  RATING_TYPE  ####
         private int _ratingType;
         //- ####  HOOK  ####
-        string[] _hooks;
+        string[] _hooks = _unnamed;
         //- ####  SignHook  ####
-        string _signNode;
+        string _signNode = _defaultSignNode;
 
         //- ####  Magnification  ####
-        private float _visZoom;
-        private float _visSector;
+        private float _visZoom = _defaultVisZoom;
+        private float _visSector = _defaultVisSector;
 
         public ACPropertiesWeaponItem(string typeName, int typeId, string name)
             : base(typeName, typeId, name)
@@ -67,10 +69,11 @@
                 _hooks = SectFileParser.GetStringArray(iSect, "Hooks", _unnamed);
 
                 // - ####  SignHook ####     -
-                _signNode = SectFileParser.GetString(iSect, "SignNode", "Unnamed");
+                _signNode = SectFileParser.GetString(iSect, "SignNode", _defaultSignNode);
 
                 // - ####  Magnification ####     -
-                _visZoom = SectFileParser.GetFloat(iSect, "VisZoom", 1F);
+                _visZoom = SectFileParser.GetFloat(iSect, "VisZoom", _defaultVisZoom);
+                _visSector = SectFileParser.GetFloat(iSect, "VisSector", _defaultVisSector);
 
 
                 return true;
@@ -81,14 +84,52 @@
             }
         }
 
+        /// <summary>
+        /// Hook names. Returns a copy, because items without a Hooks key share one array.
+        /// </summary>
+        public string[] Hooks
+        {
+            get { return (string[])_hooks.Clone(); }
+        }
+
+        /// <summary>
+        /// Name of the sign node, "Unnamed" when the section gives none.
+        /// </summary>
+        public string SignNode
+        {
+            get { return _signNode; }
+        }
+
+        /// <summary>
+        /// Zoom of the sight, 1 when the section gives none.
+        /// </summary>
+        public float VisZoom
+        {
+            get { return _visZoom; }
+        }
+
+        /// <summary>
+        /// Sector of the sight, 0 when the section gives none.
+        /// </summary>
+        public float VisSector
+        {
+            get { return _visSector; }
+        }
+
         public ACGun Gun
         {
             get { return _gun; }
         }
 
         /// <summary>
-        /// Static, so it is set before any instance loads and uses it as the Hooks default.
+        /// Static, so it is set before any instance is created. It is the value of the hooks
+        /// until an instance loads, and the Hooks default when it does.
         /// </summary>
         static readonly string[] _unnamed = new string[] { "Unnamed" };
+
+        // Values until an instance loads, and the defaults for keys missing from its section.
+        const string _defaultSignNode = "Unnamed";
+        const float _defaultVisZoom = 1F;
+        const float _defaultVisSector = 0F;
     }
 }
